On machines with more than one display adapter, GPU vendor detection only looks at the first adapter whose description can be read. If that adapter is something the vendor patterns do not recognize, such as a generic or virtual display device, the process is reported as having an unrecognized GPU. This happens even when a later adapter is a card we do recognize. Detection should instead report the vendor of the first recognized adapter, in query order. Callers should also be able to get every adapter description, not just the first. Single-adapter and no-adapter results must not change.

Today `GpuVendor` calls `GetAdapterDescription`, and that method returns the property of the first WMI result that reads without throwing. The getter normalizes that one string and runs it through four `StringMatchProxy` tests in order. If none matches, it caches the unrecognized value `NumericConstants.Get(1032)`. A null description caches `NumericConstants.Get(1036)`, and any exception caches `NumericConstants.Get(1040)`. The cache is written on every path, so this decision is final for the life of the process.

The weakness comes from stopping at the first result. WMI returns one result per adapter. `GetAdapterDescription` ends its loop with a `return` at the first readable one, so the classification never sees the rest. Take a machine whose first listed adapter matches none of the four patterns and whose second matches the pattern behind `StringResources.Get(2607)`. Today it caches 1032. It should cache `NumericConstants.Get(1020)`. `IsGpuVendorKnown` compares the numeric vendor value against a threshold, so it probably reports the wrong answer for such a machine too.

The first piece I need is a way to read every description. I will add a public `GetAdapterDescriptions` that uses the same searcher arguments, `StringResources.Get(2672)` and `StringResources.Get(2767)`, and the same property, `StringResources.Get(2836)`. Instead of returning at the first value, it adds each readable value to a `List<string>` and returns an array in query order. A result whose property read throws is skipped, exactly as in the single-value method. Errors from creating the searcher or running the query still propagate to the caller. Inside `GpuVendor`, such an error lands in the existing catch and caches 1040, as it does now. The list type needs `System.Collections.Generic`, so I will add that import.

I will leave `GetAdapterDescription` alone. It is public, and its contract of first readable value or null is simple. Rewriting it on top of the new list would make it read every adapter's property just to return one. Its doc comment does need mending, because it says `GpuVendor` treats its null result as "no readable adapter". That stops being true once the getter uses the list.

The second piece is choosing which description to classify. One option is to pull the whole if/else chain into a helper that returns a nullable vendor and call it per adapter. That would move and re-indent the entire chain. It would also split the "first pattern wins within one description" rule away from the cache writes it drives. Instead, I will keep the chain exactly where it is and only change what `description` holds. A small private `MatchesKnownVendor` normalizes a candidate and answers whether any of the four patterns match. The getter walks the array and takes the first candidate that passes. If none passes, it falls back to the first entry, or null when the array is empty. The existing chain then runs unchanged on that string.

The cost of this choice is that the four pattern ids appear in two places. If someone later adds a fifth vendor to the chain but not to the helper, a later adapter with that vendor would be skipped in favour of the first one. I will state this in the comment above the chain and in the helper's summary. Because both places use the same normalization and the same match proxy, a candidate that passes the helper is certain to hit one of the four vendor branches in the chain. It can never fall into the 1032 branch.

The fallback path keeps the old results where they should stay. With no results, or with every property read throwing, the array is empty and `description` stays null, so 1036 is cached as before. With adapters present but none recognized, the first entry is classified. That is the same string the old code used, and it ends in 1032 as before. With a single adapter, the chosen string is that adapter's description whether or not it matches, so the cached vendor is unchanged.

Order matters in two places, and I want it pinned down. Across adapters, query order wins. Suppose the first adapter matches only the 2607 pattern and the second matches the 2588 pattern. The first adapter is chosen and the result is 1020, even though 2588 comes earlier in the chain. Within one description, the chain's order still decides as it does today. A description matching both 2588 and 2607 still yields `NumericConstants.Get(1016)`.

There is one small behavioral edge. `MatchesKnownVendor` runs `StringNormalizeProxy` and `StringMatchProxy` on descriptions the old code never touched. If either one threw on a later adapter's string, the getter would now cache 1040 where it used to cache 1032. These proxies probably do not throw on ordinary strings, and both outcomes are already error-ish values, so I accept this rather than wrap each candidate in its own try.

The only other cost is one WMI property read per adapter instead of stopping at the first readable one. It happens once per process, because the vendor cache is written on every path. The header comment at the top of the file says the getter "classifies the string from GetAdapterDescription", and the getter's own summary speaks of a single description. Both need updating to say that adapters are tried in query order and the first recognized one decides.

A test should cover the two-adapter case with an unrecognized first description and a recognized second, expecting the second's vendor. It should cover two recognized adapters in swapped pattern order, expecting the first adapter's vendor. It should cover an empty list, expecting 1036, and a single unrecognized adapter, expecting 1032. For `GetAdapterDescriptions`, a test should check that a result whose property read throws is skipped while the entries around it keep their order.

@@ -5,10 +5,12 @@
  * nullable static and computes it on first read. OsVersion and OsArchitecture return a fallback
  * without storing it when detection fails, while GpuVendor stores a value on every path, including
  * exceptions. OsArchitecture reads OsVersion to pick a native system-info call, and GpuVendor
- * classifies the string from GetAdapterDescription.
+ * classifies the strings from GetAdapterDescriptions, settling on the first adapter whose
+ * description it recognizes.
  */
 using StringResources = App.Synchronization.StringTable;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 
@@ -378,8 +380,9 @@
         }
 
         /// <summary>
-        /// Classifies the adapter description into a vendor value and caches it, so the WMI query
-        /// behind it runs at most once per process in single-threaded use.
+        /// Classifies the adapter descriptions into a vendor value and caches it, so the WMI query
+        /// behind it runs at most once per process in single-threaded use. Adapters are tried in
+        /// query order and the first one whose description is recognized decides the vendor.
         /// </summary>
         public static GraphicsVendor GpuVendor
         {
@@ -389,17 +392,32 @@
                 {
                     try
                     {
-                        // GetAdapterDescription runs inside this try, so an exception from its
+                        // GetAdapterDescriptions runs inside this try, so an exception from its
                         // query or from reading a property ends up in the catch below and is
                         // cached as its own value.
-                        var description = GetAdapterDescription();
+                        var descriptions = GetAdapterDescriptions();
+                        // The first adapter in query order whose description matches a vendor
+                        // pattern is classified; when none matches, the first readable adapter is
+                        // classified as before and lands in the unrecognized branch.
+                        string description = null;
+                        foreach (var candidate in descriptions)
+                        {
+                            if (MatchesKnownVendor(candidate))
+                            {
+                                description = candidate;
+                                break;
+                            }
+                        }
+
+                        description ??= descriptions.Length > 0 ? descriptions[0] : null;
                         // A null description means no result's property could be read, and it gets
                         // a distinct cached value instead of the exception value.
                         if (description != null)
                         {
                             // Matching runs on the normalized string and the tests run in order,
                             // so a description that matches two patterns gets the vendor of the
-                            // earlier test.
+                            // earlier test. These four patterns must stay the same as the ones in
+                            // MatchesKnownVendor.
                             description = StringNormalizeProxy.Call(description);
                             if (StringMatchProxy.Call(description,
                             StringResources.Get(2588)))
@@ -461,6 +479,23 @@
         }
 
         /// <summary>
+        /// True when the normalized description matches any of the four vendor patterns that
+        /// GpuVendor tests, so GpuVendor can pass over adapters it would only call unrecognized.
+        /// </summary>
+        private static bool MatchesKnownVendor(string description)
+        {
+            description = StringNormalizeProxy.Call(description);
+            return StringMatchProxy.Call(description,
+                StringResources.Get(2588)) ||
+                StringMatchProxy.Call(description,
+                StringResources.Get(2607)) ||
+                StringMatchProxy.Call(description,
+                StringResources.Get(2628)) ||
+                StringMatchProxy.Call(description,
+                StringResources.Get(2641));
+        }
+
+        /// <summary>
         /// True only when the vendor's numeric value is above a threshold, so the result depends on
         /// the order of the GraphicsVendor values; the first read triggers GpuVendor detection.
         /// </summary>
@@ -518,7 +553,7 @@
 
         /// <summary>
         /// Follows the same pattern as GetAdapterDriverVersion with a different query and property;
-        /// GpuVendor treats its null result as no readable adapter.
+        /// it reports only the first readable adapter, while GetAdapterDescriptions reports them all.
         /// </summary>
         public static string GetAdapterDescription()
         {
@@ -554,6 +589,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs the same query as GetAdapterDescription but collects the property from every result
+        /// in query order instead of stopping at the first. A result that throws is skipped, and an
+        /// empty array means none could be read. Exceptions from creating the searcher or running
+        /// the query are not caught here and reach the caller.
+        /// </summary>
+        public static string[] GetAdapterDescriptions()
+        {
+            var descriptions = new List<string>();
+            using var mos = SearcherFactory.Invoke(
+            StringResources.Get(2672),
+
+            StringResources.Get(2767));
+            using var results = SearcherGetProxy.Call(mos);
+            var enumerator = CollectionEnumeratorProxy.Call(results);
+            try
+            {
+                while (EnumeratorMoveNextProxy.Call(enumerator))
+                {
+                    ManagementObject mo = ManagementObjectCastProxy.Cast(EnumeratorCurrentProxy.Call(enumerator));
+                    try
+                    {
+                        descriptions.Add(
+                        ToStringProxy.InvokeInstance(
+                        PropertyValueProxy.Call(mo,
+                        StringResources.Get(2836))));
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                if (enumerator != null)
+                {
+                    EnumeratorDisposeProxy.Call(enumerator);
+                }
+            }
+
+            return descriptions.ToArray();
         }
 
         /// <summary>
